Carriage returns inside text values get lost when a message is serialized: a multi-line value with CRLF breaks arrives at the other side with bare line feeds. The receiver should read back the same value that was set. Messages without line breaks must stay exactly as they are.

ObjToXml sets only the Encoding on its XmlWriterSettings, so NewLineHandling stays at the platform default, which is Replace. In that mode the writer turns every line break in element text into Environment.NewLine. The output is then raw line break characters, and an XML parser must fold a raw CRLF, or a lone carriage return, into a single line feed. So the carriage return is gone by the time the value is read, and no error shows it.

Take a text value of a, CR, LF, b. On Windows the present settings write it with a raw CR and LF, and a parser returns a, LF, b. With NewLineHandling.Entitize the writer emits a, then &#xD;, then a raw LF, then b, and the parser returns the original four characters, because character references are exempt from that folding. A lone CR between a and b today also comes back as a line feed; with the new setting it goes out as a&#xD;b and survives.

NewLineHandling.None is the other obvious choice, but it leaves the carriage return raw, so the parser still folds it. Escaping the values before serialization would have to be done per property and would end up double escaped. The writer setting covers every type that passes through here, both the requests sent with the n3 prefix and the acknowledgements sent with n4.

The bytes change only for values that contain line breaks. A lone line feed now goes out as a line feed on Windows instead of CRLF, which parses to the same text. The settings don't ask for indentation, so the writer adds no line breaks of its own. The receiving engine has to resolve a numeric character reference, which any conforming parser does, though a run against the real engine is still worth having. A test should send a request with a CRLF value through ObjToXml and XmlToObj and compare the strings, with a second case for a lone carriage return.

@@ -15,6 +15,8 @@
 
         /// <summary>
         /// Serializes a request or response, with the prefix on the namespace of its root element.
+        /// Carriage returns in text values are written as character references, so that the
+        /// receiving parser keeps them.
         /// </summary>
         public static byte[] ObjToXml(object obj, string prefix)
         {
@@ -27,6 +29,10 @@
             {
                 XmlWriterSettings settings = new XmlWriterSettings();
                 settings.Encoding = new UTF8Encoding(false);
+                // The default replaces the line breaks in values with those of the platform, and a
+                // parser reads a raw CR or CRLF as a single LF. Entitize writes CR as &#xD;, which
+                // is exempt from that, and leaves LF alone.
+                settings.NewLineHandling = NewLineHandling.Entitize;
                 using (XmlWriter writer = XmlWriter.Create(stream, settings))
                 {
                     new XmlSerializer(obj.GetType()).Serialize(writer, obj, namespaces);
